The command host has no way to tell someone at the prompt which commands exist or what arguments they take. Typing "help" today just prints "unknown command: help". A malformed command such as "tap Level x" or "call Settings" prints only "bad command:" with the runtime's exception message, which says nothing about the expected form. I want a help command. Plain "help" should list every command with its usage and a one-line summary. "help NAME" should describe that command in full. A bad command should also print that command's usage line after the error message. Existing output should otherwise stay as it is.

Run splits the line into words and switches on the first one. Each case calls a private handler, and anything not matched falls to the default branch, which writes "unknown command: " plus the word. So "help" is an unknown command today, and nothing in the host can list what it accepts. The knowledge exists only in the handlers themselves, in their comments and in the README. Someone driving the game interactively from the console loop has to read the source to learn, for example, that tap takes an optional count, that net treats any word but "on" as off, or that call's arguments may be int, float, bool, string or the name of a GameObject.

The error path has the same gap. Run catches FormatException, IndexOutOfRangeException and ArgumentException and writes "bad command: " followed by the exception's message. For "tap Level x" that is the FormatException text from int.Parse. For "call Settings" it is the IndexOutOfRangeException from parts[1] inside Call. Neither tells the user what shape the command should have. A usage line right after the error is the cheapest way to make that output useful.

I want one source of truth for both needs. That is a static table with one entry per command, kept in the order the switch lists them. Each entry holds the command word, a usage line such as "tap NAME [N]", and one or more description lines. The first description line doubles as the summary. Plain "help" prints every usage padded to the widest one, followed by that summary, so the columns line up. "help tap" prints "usage: tap NAME [N]" and then each description line indented by two spaces. The catch block looks up words[0] in the same table and, if it finds an entry, writes "usage: " plus the usage line after the "bad command" line.

The entries are a small private nested class holding the name, the usage and a params array of lines. I also considered an array of value tuples, which would avoid a type. But FirstOrDefault on tuples returns a default tuple instead of null, so every lookup would need to check whether Name is null. That reads worse than a plain null check. A dictionary keyed by name would lose the listing order, or at least not guarantee it, and the listing should follow the switch. A tiny class with readonly fields matches the rest of the file, which uses no records or properties of its own. Lookup goes through one static helper, HelpFor, so the Help handler and the catch block find entries the same way.

The descriptions have to match what the handlers actually do, or the help becomes a second, wrong README. I am writing them from the handler code. Scene runs two frames and prints the active scene's name, and the name is the whole rest of the line. Call uses the first component of that short type name on an active object and takes the first overload whose parameter count matches and whose arguments all convert. An exception thrown by the called method ends up as a script error. Tap counts inactive objects but requires the chosen one to be active. Tile finds a tile even while it is inactive. Press hits (-1000, -1000). Key always presses Escape and ignores further words. Type runs no frame. Scroll prints the y after the frame, so the game's correction is included, and a negative DY shows higher levels. Net turns the network off for any word but "on". Signin succeeds for any word but "fail". Quit calls OnApplicationQuit on every behaviour and runs no frame. Where a handler prints something specific, I describe it in the same terms the handler's own comments use, and I do not promise anything further.

Help itself needs an entry, "help [COMMAND]", so that "help help" works and the listing is complete. The switch gains one case that passes words[1] when it exists and null otherwise. That guard matters: indexing words[1] unconditionally would make a bare "help" throw IndexOutOfRangeException and report a bad command.

When "help" names a word that is not in the table, I print "unknown command: " plus that word. This is the same text the default branch uses, so an unknown name reads the same whether someone types it as a command or asks about it. Any words after the command name are ignored, just as key ignores its extras.

In the catch block, words is declared before the try, so it is in scope. words[0] always exists there, because a blank line returns early before the try. I still keep the null check on the lookup. An ArgumentException could in principle come from a path I am not thinking of, and a missing entry should simply mean no usage line, never a second exception escaping Run. The script-error loop after the catch is untouched, so script errors still print after the usage line and are then cleared.

Here is the concrete difference for "tap Level x". Today Run returns the single line "bad command: " followed by the FormatException message. Afterwards it returns that same line followed by "usage: tap NAME [N]". For "help" today the result is "unknown command: help". Afterwards it is sixteen lines, starting with "scene NAME", padded to the width of the longest usage, "call TYPE.METHOD [ARG...]", then two spaces and "loads the scene and runs 2 frames". For "help tile" the output is "usage: tile ROW COLUMN" followed by two indented lines about where the press lands and the tile being found while inactive.

Callers that assert on output mostly use Contains or Matches on "show" text and "call" results. Those paths are unchanged, because help adds nothing to them. The only existing output that grows is the bad-command case, and it only gains a trailing line. A test that checks for "bad command" still passes. A test comparing the whole string exactly for a malformed command would see the new line. That difference is the point of the task, so I name it in the task statement.

Help advances no frames and touches no game state. That matters for the console loop: asking for help in the middle of a level must not tick the game forward the way almost every other command does. It writes only into the shared StringWriter that Run clears, so the one-call-one-output contract holds.

Two comments need updating so they stay true. The file header says the board command is answered by Scenes.Board; it should also say that help lists the commands from the table in this class and that a bad command prints its usage line. The class summary lists what the host does and should mention help as well. The comment above the catch says only these three exception kinds become a message, and that stays accurate. I add a short comment on the new lines explaining that the usage follows only for a known first word.

Tests should pin down four things. A bare "help" lists one line per command, including help, starting with "scene". "help tap" starts with "usage: tap NAME [N]". "help nosuch" prints "unknown command: nosuch". "tap Level x" prints the bad-command line followed by "usage: tap NAME [N]". A guard test worth adding checks that every command word the switch handles has a table entry. Because the table is private, the practical version loops over the known words and checks that "help WORD" does not answer "unknown command".

@@ -3,7 +3,9 @@
  * state and boots Main. Run splits each line and dispatches it to a private handler, which acts on
  * live objects and usually advances one or more frames. Run then appends any script errors Engine
  * collected. All handlers write into one shared StringWriter that Run empties first, so each call
- * returns only its own command's text. The board command is answered by Scenes.Board.
+ * returns only its own command's text. The board command is answered by Scenes.Board. The help
+ * command lists the commands from the table kept here, and a bad command also prints the usage
+ * line of the command it named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,65 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: boots Main, then runs the typed commands of the README
-/// (scene loads, button clicks, taps, key presses, frames) and describes the screen.
+/// (scene loads, button clicks, taps, key presses, frames), describes the screen and explains its
+/// own commands through help.
 /// </summary>
 public class GameHost
 {
     private readonly StringWriter output = new StringWriter();
+
+    // One entry per command, in the order help lists them. The first description line is the
+    // summary a plain "help" shows; "help NAME" prints all of them under the usage line, and a bad
+    // command prints the usage line alone.
+    private static readonly CommandHelp[] Commands =
+    {
+        new CommandHelp("scene", "scene NAME",
+            "loads the scene and runs 2 frames",
+            "the rest of the line is the name, so it may contain spaces",
+            "prints the name of the scene that is active afterwards"),
+        new CommandHelp("call", "call TYPE.METHOD [ARG...]",
+            "calls a public method, like a button's click, then runs 1 frame",
+            "the first component of that type on an active object is used",
+            "the first overload whose parameter count matches and whose arguments all convert is taken",
+            "arguments may be int, float, bool, string, or the name of an active GameObject",
+            "an exception the method throws is printed as a script error"),
+        new CommandHelp("tap", "tap NAME [N]",
+            "pointer down on the N-th object named NAME (default 1), then 1 frame",
+            "counting includes inactive objects, but the one tapped must be active",
+            "level stones are all named Level, so N is the level"),
+        new CommandHelp("tile", "tile ROW COLUMN",
+            "presses at tile ColumnCOLUMN of the row named RowROW, then 1 frame",
+            "the tile is found even while it is inactive"),
+        new CommandHelp("press", "press",
+            "presses at (-1000, -1000), where no tile is, then 1 frame"),
+        new CommandHelp("key", "key",
+            "presses Escape, then 1 frame",
+            "any further words are ignored"),
+        new CommandHelp("type", "type NAME TEXT",
+            "sets the text of the active input field NAME",
+            "no frame runs, so nothing reacts until a later command advances time"),
+        new CommandHelp("frames", "frames N",
+            "runs N frames"),
+        new CommandHelp("wait", "wait SECONDS",
+            "waits SECONDS seconds; a dot is the decimal separator"),
+        new CommandHelp("show", "show",
+            "lists every visible text and image, Game's values and the clips playing"),
+        new CommandHelp("board", "board",
+            "prints the board"),
+        new CommandHelp("scroll", "scroll DY",
+            "adds DY to the map's y, then 1 frame, and prints the y after the game's correction",
+            "a negative DY shows higher levels"),
+        new CommandHelp("net", "net on|off",
+            "turns the network on or off",
+            "any word but on turns it off"),
+        new CommandHelp("signin", "signin ok|fail",
+            "makes sign-in succeed or fail",
+            "any word but fail makes it succeed"),
+        new CommandHelp("quit", "quit",
+            "calls OnApplicationQuit on every behaviour, active or not; no frame runs"),
+        new CommandHelp("help", "help [COMMAND]",
+            "lists the commands, or describes one of them"),
+    };
 
     public GameHost(string prefsPath)
     {
@@ -81,6 +137,7 @@
                 case "net": Net(words[1] == "on"); break;
                 case "signin": PlayGamesPlatform.SignInFails = words[1] == "fail"; output.WriteLine("sign-in will " + (words[1] == "fail" ? "fail" : "succeed")); break;
                 case "quit": Quit(); break;
+                case "help": Help(words.Length > 1 ? words[1] : null); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -88,6 +145,12 @@
         {
             // Only these three exception kinds become a message; any other escapes Run.
             output.WriteLine("bad command: " + e.Message);
+            // The command's usage line follows when the first word names a known command.
+            CommandHelp help = HelpFor(words[0]);
+            if (help != null)
+            {
+                output.WriteLine("usage: " + help.Usage);
+            }
         }
         // Script errors, including exceptions a called method threw (which Call queues here),
         // print after the command's own output, even after a bad command. They are then cleared,
@@ -98,6 +161,40 @@
         }
         Engine.Errors.Clear();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Lists every command with its summary, or prints one command's usage and full description.
+    /// No frame runs.
+    /// </summary>
+    private void Help(string command)
+    {
+        if (command == null)
+        {
+            // Usages are padded to one width so the summaries line up.
+            int width = Commands.Max(h => h.Usage.Length);
+            foreach (CommandHelp help in Commands)
+            {
+                output.WriteLine(help.Usage.PadRight(width) + "  " + help.Lines[0]);
+            }
+            return;
+        }
+        CommandHelp entry = HelpFor(command);
+        if (entry == null)
+        {
+            output.WriteLine("unknown command: " + command);
+            return;
+        }
+        output.WriteLine("usage: " + entry.Usage);
+        foreach (string line in entry.Lines)
+        {
+            output.WriteLine("  " + line);
+        }
+    }
+
+    private static CommandHelp HelpFor(string command)
+    {
+        return Commands.FirstOrDefault(h => h.Name == command);
     }
 
     private void LoadScene(string name)
@@ -305,4 +402,21 @@
         }
         return depth;
     }
+
+    /// <summary>
+    /// One command's entry for help: its first word, its usage line and its description lines.
+    /// </summary>
+    private sealed class CommandHelp
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string[] Lines;
+
+        public CommandHelp(string name, string usage, params string[] lines)
+        {
+            Name = name;
+            Usage = usage;
+            Lines = lines;
+        }
+    }
 }
